Changing the brightness of a colour also changes its transparency. Shading a colour, or rebuilding one from hue, luminance and saturation, always gives alpha 0, and scaling a colour multiplies its alpha along with red, green and blue. Scaling an opaque colour by a factor such as 1.5 throws, even when the colour is dark enough to brighten.

Callers need a way to shade, scale or rebuild a colour and keep its alpha, with brightening stopping at full intensity instead of failing. Existing calls must keep returning exactly what they return today.

Three colour operations here treat alpha in ways a caller cannot influence. HslToColor ends in Color.FromArgb with a literal 0 as its first argument, so whatever it builds has alpha 0. ShadeColor returns what HslToColor gives it, so it inherits that. ScaleColor goes the other way: it multiplies alpha by the same factor as the colour channels. None of them lets a caller say that only the brightness should move.

The cause in the shading path is that alpha has nowhere to travel. ColorToHsl reads red, green and blue from the colour and hands back hue, luminance and saturation. By the time HslToColor runs, the source colour is gone and only three doubles remain, so the 0 is all it can write. The fix therefore has to carry alpha alongside those three values, from the place where the source colour is still at hand to the final FromArgb call.

The simplest idea is to make ShadeColor keep alpha for everyone. I reject it because it changes results under existing calls. ColorValue shades its result through ShadeColor, and XmlHelper uses ShadeColor, ScaleColor and the pair of conversion steps. Some of that code, or whatever consumes its colours, probably relies on alpha 0, for instance by comparing whole colour values, and that would have to be checked case by case. Keeping alpha should be something a caller asks for.

For shading I want one body and two thin entry points. The existing two-argument ShadeColor passes 0 as the alpha, and ShadeColorKeepAlpha passes color.A. Both reach a private three-argument form that holds the tint arithmetic and ends by handing the alpha on to HslToColor. As the arithmetic exists once, the two entry points cannot drift apart in red, green or blue; the only thing that can differ between them is the alpha.

HslToColor gets a four-argument overload, and the three-argument one forwards to it with 0. This needs to be reachable from outside, because XmlHelper calls ColorToHsl and HslToColor itself instead of going through ShadeColor. Code that works on the values between those two steps can pass the source colour's A at the end and get a true round trip. I type the parameter as byte, since that is what Color.A returns and it can never be out of range for FromArgb.

I consider adding an alpha output to ColorToHsl as well, so that the two steps look symmetrical. It would buy nothing: the caller of ColorToHsl is holding the colour and can read A directly. A short comment where the channels are read is enough to say that alpha is left out on purpose, and to point at the argument that puts it back.

ScaleColor needs more thought, because alpha causes two problems there. Take a colour with alpha 128 and channels 200, 100 and 50. At a factor of 0.5 the present code gives alpha 64 and channels 100, 50 and 25, so the colour is darker and also more transparent. ScaleColorKeepAlpha gives the same 100, 50 and 25 with alpha still 128, which is what a caller who only wants darkening expects.

The second problem is brightening. An opaque colour has alpha 255, and at a factor of 1.5 that becomes 382 after truncation, which Color.FromArgb rejects with an ArgumentException. So even a dark grey of 40, 40, 40, whose channels would only reach 60, cannot be brightened today while it is opaque. With alpha left alone, the same input gives 60, 60, 60 at alpha 255.

Leaving alpha out does not remove every overflow. The first colour at 1.5 would need red to be 300. I could let that throw, as ScaleColor does, but an operation meant for brightening is of little use if each caller has to work out the largest safe factor first. So in the new method a channel stops at 255, giving 255, 150 and 75 with alpha 128. A negative factor stops at 0 in the same way. The hue may shift when one channel hits the ceiling and the others do not, which I accept as the usual cost of scaling channels.

HslToColor already applies exactly this limit, as six separate comparisons on red, green and blue. Writing the same rule a second time for scaling would be a poor trade, so I move it into a private LimitColorChannel and use it from both places. For HslToColor nothing changes: the channels are already integers there, so one that comes out as 256 still becomes 255, a negative one still becomes 0, and anything in between converts to double and back without loss.

The helper takes a double because the scaling side has not been truncated yet. Comparing before the cast matters for very large factors: a product beyond the range of int has no dependable value once it is cast, and could come out negative and be limited to 0, turning a request for more brightness into black. Within range the cast truncates, which matches how ScaleColor rounds, so for any factor that keeps all four channels valid the two methods agree on red, green and blue.

I name the new methods after what they do to alpha instead of adding a boolean to the old ones. For scaling a flag would be misleading, since the new behaviour differs in two respects, alpha and overflow, and a flag called after one would hide the other. ScaleColor itself stays as it is, exception included; only its comment grows to explain the limit that alpha imposes. The new scaling method is static because it uses nothing from the reader, so a caller needs no document to reach it.

Existing calls keep compiling and resolving as before. The two-argument ShadeColor and three-argument HslToColor signatures remain, and the new forms differ in argument count, so there is no ambiguity. The literal 0 converts to byte implicitly. The description at the top also needs a sentence on alpha, since calling the two conversions inverse steps suggests that nothing gets lost between them.

Tests should pin both sides. For a colour with alpha 128, ShadeColor must still return alpha 0, while ShadeColorKeepAlpha returns 128 with identical red, green and blue, for a negative, a zero and a positive tint. HslToColor should return alpha 0 with three arguments and the given alpha with four. For scaling, the 0.5 and 1.5 examples above cover preserved alpha and the ceiling, a negative factor covers the floor, and ScaleColor on an opaque colour at 1.5 should still throw.

@@ -4,7 +4,9 @@
  * reader to one Document2 and registers element readers under numeric keys. Several private
  * parsers map fixed attribute tokens to enum values: most throw on unknown input, while ParseToken
  * and ParseColorName report a miss through an out flag. ColorToHsl and HslToColor are inverse
- * steps that ShadeColor chains to lighten or darken a colour.
+ * steps that ShadeColor chains to lighten or darken a colour. The hue/saturation/luminance form has
+ * no place for alpha, so a colour built from it has alpha 0 unless the caller supplies one.
+ * ShadeColorKeepAlpha and ScaleColorKeepAlpha change a colour and leave its alpha as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -200,7 +202,9 @@
   internal Color ScaleColor(Color color, double factor)
   {
     // Every channel, alpha included, is multiplied and then truncated. Color.FromArgb throws if a
-    // result falls outside 0 to 255, so factor must keep every channel in range.
+    // result falls outside 0 to 255, so factor must keep every channel in range. For an opaque
+    // colour, alpha alone rules out a factor such as 1.5; ScaleColorKeepAlpha does not have that
+    // limit because it never scales alpha.
     int alpha = (int)(color.A * factor);
     int red = (int)(color.R * factor);
     int green = (int)(color.G * factor);
@@ -209,7 +213,31 @@
     return Color.FromArgb(alpha, red, green, blue);
   }
 
+  internal static Color ScaleColorKeepAlpha(Color color, double factor)
+  {
+    // Only red, green and blue are multiplied, so the colour gets darker or brighter without
+    // getting more or less transparent. A channel that leaves 0 to 255 stops at the nearer end
+    // instead of making Color.FromArgb throw: 200 at a factor of 1.5 gives 255, not 300.
+    int red = LimitColorChannel(color.R * factor);
+    int green = LimitColorChannel(color.G * factor);
+    int blue = LimitColorChannel(color.B * factor);
+
+    return Color.FromArgb(color.A, red, green, blue);
+  }
+
   internal static Color ShadeColor(Color color, double tint)
+  {
+    // The result always has alpha 0, whatever alpha the colour came with.
+    return ShadeColor(color, tint, 0);
+  }
+
+  internal static Color ShadeColorKeepAlpha(Color color, double tint)
+  {
+    // Red, green and blue come out the same as from ShadeColor; only the alpha differs.
+    return ShadeColor(color, tint, color.A);
+  }
+
+  private static Color ShadeColor(Color color, double tint, byte alpha)
   {
     double hue, luminance, saturation;
 
@@ -223,7 +251,7 @@
     else if (tint > 0d)
       luminance = luminance * (1d - tint) + (255d - 255d * (1d - tint));
 
-    return HslToColor(hue, luminance, saturation);
+    return HslToColor(hue, luminance, saturation, alpha);
   }
 
   private AlertStyleKind ParseValueKind2(string value)
@@ -333,6 +361,13 @@
 
   internal static Color HslToColor(double hue, double luminance, double saturation)
   {
+    // The three values say nothing about alpha, so the colour is built with alpha 0. A caller
+    // that still has the source colour can pass its A to the other overload to keep it.
+    return HslToColor(hue, luminance, saturation, 0);
+  }
+
+  internal static Color HslToColor(double hue, double luminance, double saturation, byte alpha)
+  {
     int red = 0;
     int green = 0;
     int blue = 0;
@@ -364,22 +399,25 @@
       blue = (int)((InterpolateComponent(lower, upper, hue - 85d) * 255d + 127d) / 255d);
     }
 
-    // The channels are clamped to 0 to 255 so that rounding cannot push Color.FromArgb out of
-    // range.
-    if (red < 0)
-      red = 0;
-    if (green < 0)
-      green = 0;
-    if (blue < 0)
-      blue = 0;
-    if (red > 255)
-      red = 255;
-    if (green > 255)
-      green = 255;
-    if (blue > 255)
-      blue = 255;
-
-    return Color.FromArgb(0, red, green, blue);
+    // The channels are limited to 0 to 255 so that rounding cannot push Color.FromArgb out of
+    // range. Alpha needs no such step, because a byte is always within that range.
+    red = LimitColorChannel(red);
+    green = LimitColorChannel(green);
+    blue = LimitColorChannel(blue);
+
+    return Color.FromArgb((int)alpha, red, green, blue);
+  }
+
+  private static int LimitColorChannel(double value)
+  {
+    // The comparisons come before the cast, so a value too large for an int still ends at 255
+    // and not at whatever the cast would make of it.
+    if (value < 0d)
+      return 0;
+    if (value > 255d)
+      return 255;
+
+    return (int)value;
   }
 
   internal static void ColorToHsl(Color color, out double hue, out double luminance, out double saturation)
@@ -388,6 +426,8 @@
     luminance = 0d;
     saturation = 0d;
 
+    // Alpha is not read here. To carry it through a round trip, pass color.A to the HslToColor
+    // overload that takes an alpha.
     byte red = color.R;
     byte green = color.G;
     byte blue = color.B;
